The match state keeps the player roster, but nothing outside it can tell when that roster really changes. A refresh quietly takes a player out and puts them back, so a newcomer, a side switch and a refresh that alters nothing all look the same to the caller.

Let interested code subscribe to the roster and be told when a player joins, changes team or leaves, with the team they came from and the team they went to, using -1 for no team. A refresh that changes nothing must stay silent. Existing calls, return values and list order must not change.

The state object is the one place that knows who is in the match and on which side, yet it only offers the result, never the transition. RefreshPlayer calls RemovePlayer and then one of the two AddPlayer overloads, and returns a GamePlayerInfo either way. A caller that gets that object back cannot tell whether the player has just appeared, has moved from one team to the other, or was simply filed again where they already were.

BaseNetTeamGame refreshes players from more than one place, so refreshes are probably far more common than real roster changes. Anything that wants to show "joined" or "switched sides" would have to keep its own copy of the roster and compare it after every call. That comparison belongs here, beside the lists themselves.

The obvious shortcut is to raise a notification from RemovePlayer and another from AddPlayer. It fails because of how RefreshPlayer is built: each refresh of a known player would announce a departure and an arrival, and a subscriber would see players flicker in and out while nothing happens. So the internal act of taking a player out of the lists has to be separated from the public act of a player leaving.

I therefore move the body of RemovePlayer into a private TakeOut that works on a network ID and does only the list work. RefreshPlayer uses TakeOut and stays silent about the removal. RemovePlayer uses the same helper and then reports the departure. The list operations run in the same sequence as today, so a refreshed player still goes to the end of the flat list and is still taken off and put back on a team.

The second question is how to know the previous team. Comparing teamId before and after the refresh is not enough: the existing comment says the refresh files the player under their current teamId, which suggests the value has already moved on by the time RefreshPlayer runs. Reading it at the start would then give the new team twice. I keep a small dictionary, _filedTeams, from network ID to the team the player was last filed under. TakeOut deliberately leaves it alone, so the memory survives the refresh.

With that record, one method can classify every add. ReportFiling looks up the ID: no entry means the player has joined, an entry with a different team means they have changed team, and an entry with the same team means there is nothing to say. AddPlayer calls it at the end, so both overloads and RefreshPlayer are covered without each of them needing its own rule.

Take player 7 filed under team 0, whose teamId now reads 1, with a flat list holding 7 and then 9. Today RefreshPlayer removes 7, clears both teams, appends 7 after 9, files them under team 1 and returns the same object, and no one is told. Under the new code the lists end up identical and the same object comes back, but the record for 7 goes from 0 to 1 and subscribers receive ChangedTeam with 0 and 1. A second refresh straight afterwards finds 1 recorded and 1 current, and raises nothing.

Players without a side need care. AddPlayer already keeps negative team IDs out of the team lists, and I fold all of them into a single NoTeam value of -1 for the record. An ID of 12 that arrives with teamId -1 is reported as Joined from -1 to -1, and when they are later refreshed with teamId 0 they are reported as ChangedTeam from -1 to 0. Folding them also means that a move from one negative value to another is not mistaken for a change of side.

Timing matters as much as classification. The notification goes out after the flat list, the team list, localPlayerInfo and the record are all up to date, so a handler that reads the state sees the finished roster. The record is also written, or dropped in the case of a departure, before the handler runs, so a handler that refreshes the same player again does not trigger the same report twice. If a handler throws, the exception reaches whoever called the state, but the roster itself is already consistent.

A departure reports the team from the record and not the live teamId. If a player's team value moved but no refresh followed before they left, the last side anyone was told about is still the right one to report. RemovePlayer for an ID that is not in the flat list still sweeps both teams and returns null as it does now; it also drops any record for that ID, and raises nothing because there is no player object to hand over.

A teamId of 2 or more still fails on the array index, exactly where it fails today, and ReportFiling is never reached, so no notification describes a filing that did not happen. Adding the same ID twice through AddPlayer still leaves two entries in the flat list, as now; the second add is simply not announced as another arrival. I leave that alone, because refusing duplicates would change what existing callers get.

I choose a single event carrying a kind and two team IDs over three separate events. A scoreboard wants to redraw on any of the three, and a message feed can switch on the kind. Passing both team IDs also spares handlers from reading teamId themselves, where it may have moved again. With no subscriber the event is null, and the check before raising it keeps every existing call working without any setup. Whether other code ever changes the exposed players list directly still has to be checked, since such changes would go unreported.

Tests should pin down the sequence for one player: a first refresh gives a single Joined, a repeat gives nothing, a team change gives one ChangedTeam with the right pair, and RemovePlayer gives one Left ending in -1. They should also assert that a refresh never produces Left, that the object returned by a refresh is the one already held, that a player without a team who gets one is reported from -1, and that the team list already contains the player when the handler runs.

@@ -2,7 +2,8 @@
  * Client-side mirror of the match: its phase, result and kick reason, a flat list of known
  * players, two team lists indexed 0 and 1, and the local reward. BaseNetTeamGame updates it from
  * Photon callbacks. Players are matched by Photon player ID, and the same GamePlayerInfo object is
- * shared between the flat list and its team list.
+ * shared between the flat list and its team list. Real roster changes (a player joins, changes
+ * team or leaves) are raised through onRosterChanged; a refresh that changes nothing is silent.
  */
 using System.Collections.Generic;
 namespace ZenriRo.MPShooter 
@@ -28,6 +29,24 @@
 			Lose,
 			Draw
 		}
+
+		public enum RosterChange {
+			Joined,
+			ChangedTeam,
+			Left
+		}
+
+		/// <summary>
+		/// Team ID reported for a player who is in neither team list.
+		/// </summary>
+		public const int NoTeam = -1;
+
+		/// <summary>
+		/// Joined comes from NoTeam and Left goes to NoTeam. A player who has not been given a side
+		/// yet joins with NoTeam on both ends and changes team once a side is assigned.
+		/// </summary>
+		public delegate void RosterChangedHandler(GamePlayerInfo player, RosterChange change, int fromTeamId, int toTeamId);
+
 		public State state;
 		public Result result;
 		public BaseNetTeamGame.KickReason kickReason = BaseNetTeamGame.KickReason.None;
@@ -47,6 +66,11 @@
 		}
 		public GameRewardInfo reward = new GameRewardInfo();
 
+		public event RosterChangedHandler onRosterChanged;
+		// Team each known player was last filed under, by netId. It outlives the remove-and-add of
+		// a refresh, which is how a change of team is told apart from a refresh that changes nothing.
+		private Dictionary<int, int> _filedTeams = new Dictionary<int, int>();
+
 
 
 		public GamePlayerInfo GetPlayer(int netId) {
@@ -55,8 +79,9 @@
 		
 		public GamePlayerInfo RefreshPlayer(PhotonPlayer photonPlayer) {
 			// Reuses an existing GamePlayerInfo so its cached counters survive, and re-files it
-			// under its current teamId.
-			GamePlayerInfo info = RemovePlayer(photonPlayer);
+			// under its current teamId. TakeOut is used instead of RemovePlayer, because the player
+			// is not leaving and must not be reported as such.
+			GamePlayerInfo info = TakeOut(photonPlayer.ID);
 			return info != null ? AddPlayer (info) : AddPlayer(photonPlayer);
 		}
 		
@@ -72,25 +97,61 @@
 			players.Add(newPlayer);
 			// Players with a negative teamId stay out of the team lists; the team array has two
 			// entries, so any other teamId must be 0 or 1.
+			int teamId = NoTeam;
 			if(newPlayer.teamId >= 0) {
-				_teams[newPlayer.teamId].AddPlayer(newPlayer);
+				teamId = newPlayer.teamId;
+				_teams[teamId].AddPlayer(newPlayer);
 			}
 			// Only a local player replaces the placeholder, and each later local add replaces it
 			// again.
 			if(newPlayer.isLocal) {
 				localPlayerInfo = newPlayer;
 			}
+			ReportFiling(newPlayer, teamId);
 			return newPlayer;
 		}
 
+		private void ReportFiling(GamePlayerInfo player, int teamId) {
+			int previousTeamId;
+			bool known = _filedTeams.TryGetValue(player.netId, out previousTeamId);
+			if(known && previousTeamId == teamId) {
+				return;
+			}
+			_filedTeams[player.netId] = teamId;
+			if(known) {
+				RaiseRosterChanged(player, RosterChange.ChangedTeam, previousTeamId, teamId);
+			} else {
+				RaiseRosterChanged(player, RosterChange.Joined, NoTeam, teamId);
+			}
+		}
+
+		// Call only once the lists and _filedTeams are up to date, so handlers see the final roster.
+		private void RaiseRosterChanged(GamePlayerInfo player, RosterChange change, int fromTeamId, int toTeamId) {
+			if(onRosterChanged != null) {
+				onRosterChanged(player, change, fromTeamId, toTeamId);
+			}
+		}
+
 		public GamePlayerInfo RemovePlayer(PhotonPlayer photonPlayer) {
-			GamePlayerInfo info = players.Find(p => p.netId == photonPlayer.ID);
+			GamePlayerInfo info = TakeOut(photonPlayer.ID);
+			int lastTeamId;
+			bool wasFiled = _filedTeams.TryGetValue(photonPlayer.ID, out lastTeamId);
+			_filedTeams.Remove(photonPlayer.ID);
+			if(info != null && wasFiled) {
+				RaiseRosterChanged(info, RosterChange.Left, lastTeamId, NoTeam);
+			}
+			return info;
+		}
+
+		// Takes the player out of the lists only; _filedTeams is kept and nothing is reported.
+		private GamePlayerInfo TakeOut(int netId) {
+			GamePlayerInfo info = players.Find(p => p.netId == netId);
 			if(info != null) {
 				players.Remove(info);
 			}
 			// Clears the player from every team, even if they were not in the flat list.
 			foreach(GameTeamInfo team in teams) {
-				team.RemovePlayer(photonPlayer.ID);
+				team.RemovePlayer(netId);
 			}
 			return info;
 		}
